The test helper for the local ODBC database only takes finished SQL text. Tests that need values in a statement have to splice them into the string, so every text value needs hand quoting, and an apostrophe breaks the SQL. Execute also gives no way to check how many rows a statement touched, and there is no way to read back more than one value. Tests need to pass values separately from the SQL, learn the affected row count, and read whole result rows. All of this must keep today's calls and results working.

Execute and Scalar each open a fresh OdbcConnection on ConnectionString and run new OdbcCommand(sql, connection). Execute throws away the result of ExecuteNonQuery, and Scalar returns ExecuteScalar as it is. Neither command is disposed. The only input is the sql string, so any value a test wants in a WHERE clause or an INSERT has to be formatted into that string first.

That causes three concrete problems for tests. A text value such as D'Avila cannot be inlined without doubling the quote by hand. Today, Execute("UPDATE t SET nome = 'D'Avila' WHERE id = 7") is a syntax error at the server. An assertion like "this DELETE removed exactly one row" is impossible, because the count is discarded. And Scalar gives back one cell, so checking a row with several columns takes several round trips with several almost identical queries.

ODBC already has the right mechanism: positional ? markers, with parameters bound in the order they are added. The System.Data.Odbc provider ignores parameter names and binds purely by position. So I add a trailing params object?[] parameters to Execute and Scalar, and a shared private Command helper builds the OdbcCommand and adds each value in order. A null value becomes DBNull.Value, which is how the provider sends SQL NULL. Both call sites are replaced with this helper, and the command is now held in a using so it is disposed along with the connection.

A params array keeps every existing call valid. Execute(sql) and Scalar(sql) compile unchanged and bind nothing, so the statement text reaches the driver exactly as before. Scalar's result is deliberately left alone. A NULL cell still arrives as DBNull.Value and an empty result still as null, and its new doc comment states that so nobody "fixes" it later and breaks existing assertions.

Execute changes its return type from void to int, the value of ExecuteNonQuery. Callers that use it as a statement are unaffected. Something like a method group conversion to Action<string> would stop compiling, but that seems unlikely in these tests and still has to be checked. For a SELECT passed to Execute the provider probably reports -1, which is the provider's behaviour and not something I paper over.

For reading rows I add Rows, which uses the same connection pattern and the same binding. It runs ExecuteReader and collects each row with GetValues into an object[] sized by FieldCount. I considered returning dictionaries keyed by column name. Positional arrays match how the parameters work, avoid case questions around PostgreSQL's folded identifiers, and keep the helper small. NULL cells stay DBNull.Value, so Rows and Scalar agree on how NULL looks.

One edge case in the params design needs care. A call like Execute("UPDATE t SET x = ?", null) binds the literal null to the array itself, not to one element. The helper treats a null array as a single NULL parameter, which is what such a caller clearly means. Each value is given a name p0, p1 and so on only because AddWithValue demands a name; order is what matters. A mismatch between the number of markers and the values is left for the driver to report, because counting ? in the SQL text would misfire on question marks inside string literals.

Two examples show the difference. Today, Scalar("SELECT count(*) FROM t WHERE nome = 'D''Avila'") needs manual doubling. Afterwards, Scalar("SELECT count(*) FROM t WHERE nome = ?", "D'Avila") sends the value untouched and returns the same count. Today, Execute("DELETE FROM t WHERE id = 1000001") returns nothing. Afterwards, Execute("DELETE FROM t WHERE id = ?", 1000001) returns 1 if that row existed and 0 if it did not. It can now be paired with UniqueId to assert that a row left by the test was really removed.

A test for this should insert a row with a text value containing an apostrophe and a NULL column, using an id from UniqueId. It should then check that Execute returned 1 and that Rows for that id gives one array. That array should hold the exact text and DBNull.Value in the NULL column. A final parameterless Scalar call confirms the old form still behaves as before.

@@ -28,20 +28,50 @@
     /// </summary>
     public static int UniqueId() => Random.Shared.Next(1_000_000, int.MaxValue);
 
-    public static void Execute(string sql)
+    /// <summary>
+    /// Runs sql on its own connection and returns the number of rows it affected. Values for the
+    /// positional ? markers of sql are given in order, with null sent as SQL NULL.
+    /// </summary>
+    public static int Execute(string sql, params object?[] parameters)
     {
         using var connection = new OdbcConnection(ConnectionString);
         connection.Open();
         // Each call opens its own connection with no transaction, so the statement is committed at
         // once and every later scope sees it.
-        new OdbcCommand(sql, connection).ExecuteNonQuery();
+        using var command = Command(connection, sql, parameters);
+        return command.ExecuteNonQuery();
     }
 
-    public static object? Scalar(string sql)
+    /// <summary>
+    /// The first column of the first row of sql, bound like Execute. A NULL comes back as
+    /// DBNull.Value and no row at all as null.
+    /// </summary>
+    public static object? Scalar(string sql, params object?[] parameters)
     {
         using var connection = new OdbcConnection(ConnectionString);
         connection.Open();
-        return new OdbcCommand(sql, connection).ExecuteScalar();
+        using var command = Command(connection, sql, parameters);
+        return command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Every row of sql, bound like Execute, as an array of its column values in select order.
+    /// NULL columns hold DBNull.Value, as in Scalar.
+    /// </summary>
+    public static List<object[]> Rows(string sql, params object?[] parameters)
+    {
+        using var connection = new OdbcConnection(ConnectionString);
+        connection.Open();
+        using var command = Command(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>A DI scope with the tenant, the ODBC transaction and every *OdbcRepository of the program.</summary>
@@ -66,6 +96,19 @@
     }
 
     /// <summary>
+    /// ODBC ignores parameter names and binds by position, so each value goes to the next ? marker.
+    /// A bare null passed as the whole params array is taken as one NULL value.
+    /// </summary>
+    private static OdbcCommand Command(OdbcConnection connection, string sql, object?[] parameters)
+    {
+        var values = parameters ?? new object?[] { null };
+        var command = new OdbcCommand(sql, connection);
+        for (var i = 0; i < values.Length; i++)
+            command.Parameters.AddWithValue($"p{i}", values[i] ?? DBNull.Value);
+        return command;
+    }
+
+    /// <summary>
     /// This tenant always uses ConnectionString and ignores request headers.
     /// </summary>
     private class OdbcTenant : ITenantsService
